When the room extend modal opens without a usable current room size, it fails with a generic lookup, cast or null error that does not say which setting was wrong. Make the failure name the offending option and say whether it is absent, null or of another type, so the calling screen can be corrected quickly. A null size should be reported as a wrong type. Valid sizes must behave as today.

The modal takes the current room size from two entries in `modalDispOpt.option`, `room_size_width` and `room_size_depth`, and unboxes each one directly to `int`. Nothing checks the entries first, so any mistake by the opener surfaces as whatever the indexer or the cast happens to throw. The mistake is easy to make: the `RoomExtendModalDisplayOption` constructor takes only the `onExecute` callback, so nothing in its signature reminds a caller that two sizes are also expected.

The messages from those failures help little. If `room_size_depth` holds the long value 6 instead of an int, the unboxing throws an `InvalidCastException` that mentions neither the key nor the type it met. The two reads sit next to each other and fail alike, so the message alone does not say whether width or depth is at fault. A null entry is worse, because unboxing null gives a `NullReferenceException`, which looks like a missing component and not a bad option. With the new read, the long case says that option "room_size_depth" must be an int but was Int64, and the null case says the same with "null" in place of the type. With two ints of 6, both versions produce 6 and 6 and go on to load the size image.

I want one small private read used for both keys, so the wording and rules cannot drift apart. I considered falling back to zero or skipping the size display, but this modal asks the player to spend coins, and a made-up or blank size would hide a programming mistake behind a screen that looks normal. Stopping is already what happens today; only the explanation is poor. Converting other numeric types would also widen what the modal accepts, which nobody needs here.

For the exception types, I keep `KeyNotFoundException` for an absent key and `InvalidCastException` for a wrong type, so any handler that already expects those still matches. The original lookup exception goes along as the inner one. Null is the one case whose type changes, from `NullReferenceException` to `InvalidCastException`, because it is a wrong value and not a missing object. The option container is probably a generic dictionary that throws on an absent key; if it returned null instead, the null branch would still name the key. I catch only the lookup failure, so a null `modalDispOpt` is not mislabelled as a missing size.

The comment beside the reads explains the requirement in terms of raw casts throwing, so it has to describe the named errors instead. A test should open the modal with each key absent, null and boxed as a long, and check the exception type and that the message contains the right key. When both keys are bad, width is reported first, since it is read first. One case with two ints should confirm that the sizes come through unchanged.

@@ -5,6 +5,8 @@
  * onExecute callback and then closes the modal, while cancel and back only close it. When money is
  * below the price, confirm is disabled, the warning is shown and the after-payment row is hidden.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,10 +65,10 @@
 		UtilComponent.SetLabel(this.txtMessage, ITEM.GetDisplayCount(DEFINE_APP.ITEM_TYPE.GAME_COIN, needItemCount));
 
 		// 現在のサイズ表示.
-		var width = (int)this.modalDispOpt.option["room_size_width"];
-		// Both sizes must be in the option dictionary as boxed ints, because the unboxing casts
-		// throw on a missing key or another type.
-		var depth = (int)this.modalDispOpt.option["room_size_depth"];
+		// Both sizes must be in the option dictionary as boxed ints. A missing key, a null or
+		// another type throws an error that names the key.
+		var width = this.GetRoomSizeOption("room_size_width");
+		var depth = this.GetRoomSizeOption("room_size_depth");
 		if (this.currentRoomSizeImageView != null) {
 			this.currentRoomSizeImageView.LoadImage(DEFINE_APP.FILE.IMAGE_TYPE.ROOM_SIZE, width, depth);
 		}
@@ -106,4 +108,27 @@
 
 		base.ViewActionInstantiate();
 	}
+
+	/// <summary>
+	/// オプションから部屋サイズを取得.
+	/// </summary>
+	/// <param name="key">オプションのキー.</param>
+	private int GetRoomSizeOption(string key) {
+		object value;
+		try {
+			value = this.modalDispOpt.option[key];
+		} catch (KeyNotFoundException e) {
+			// キーが渡されていない場合.
+			throw new KeyNotFoundException(string.Format(
+				"RoomExtendModal: option \"{0}\" is missing. Pass the current room size as an int.", key), e);
+		}
+
+		// int以外(null含む)の場合.
+		if (!(value is int)) {
+			throw new InvalidCastException(string.Format(
+				"RoomExtendModal: option \"{0}\" must be an int but was {1}.",
+				key, value == null ? "null" : value.GetType().Name));
+		}
+		return (int)value;
+	}
 }
